With week numbers on, a calendar showing the last month a DateTime can hold still prints a week number beside a row that has no days. Such a row should have a blank week-number cell, since the number refers to no real week.

When ShowWeekNumbers is set, each row of the month grid gets a leading cell whose text is ViewInfo.GetWeekNumber(weekIndex).ToString(), whatever the row holds. Nothing there asks whether the week contains a single real date. ViewInfo.GetDate yields a nullable date, so a cell of the grid can have none, and at the very end of the DateTime range a whole row can be like that. The label then names a week that does not exist. What GetWeekNumber does for such a row still has to be checked; at best it is a meaningless number.

I want the decision to rest on the dates themselves, so I ask GetDate for each day of the week and treat the week as real once any day has a value. Testing only the first day would be shorter but wrong at the other end of the range: a week whose first day falls before the earliest date can still hold real days later on, and it should keep its number. Comparing against DateTime.MaxValue here would repeat arithmetic the view info probably already does. The cell itself must still be created and recorded in WeekNumberCells, because dropping it would shift the row out of line with the others and lose its styling. Only its text becomes a non-breaking space.

Take December 9999 with weeks starting on Sunday, and assume the grid opens with the week containing the 1st, a Wednesday. The row at index 4 starts on the 26th and runs through Friday the 31st, with only Saturday missing. It has dates, so it prints its number under both the present and the new lines. The row at index 5 has no dates: today it still prints whatever GetWeekNumber returns, while afterwards it holds a non-breaking space and GetWeekNumber is not called for it.

A test should pin down both of those rows, and also that an ordinary month keeps a number in every row. The calendar control builds one view for each of its columns and rows, and since each view judges its own weeks, a multi-month layout needs nothing further.

@@ -93,6 +93,18 @@
 			Header.Controls.Add(button);
 			return button;
 		}
+		/// <summary>
+		/// Tells whether at least one day of the week is a date that a DateTime can hold.
+		/// </summary>
+		protected bool WeekHasDates(int weekIndex) {
+			// Any day counts, not just the first: a week at either end of the DateTime range can be
+			// partly empty and still be a real week.
+			for(int dayIndex = 0; dayIndex < CalendarViewInfo.DaysInWeek; dayIndex++) {
+				if(ViewInfo.GetDate(weekIndex, dayIndex).HasValue)
+					return true;
+			}
+			return false;
+		}
 		protected void CreateMonthGrid() {
 			MonthGrid = RenderUtils.CreateWebControl(HtmlTextWriterTag.Table);
 			MonthGrid.ID = "mt" + ViewInfo.RowIndex + "_" + ViewInfo.ColumnIndex;
@@ -125,7 +137,10 @@
 				body.Controls.Add(row);
 				if(Calendar.ShowWeekNumbers) {
 					WebControl weekNumberCell = RenderUtils.CreateWebControl(HtmlTextWriterTag.Td);
-					weekNumberCell.Controls.Add(RenderUtils.CreateLiteralControl(ViewInfo.GetWeekNumber(weekIndex).ToString()));
+					// A week without dates has no number; its cell stays, blank, to keep the columns
+					// aligned.
+					string weekNumberText = WeekHasDates(weekIndex) ? ViewInfo.GetWeekNumber(weekIndex).ToString() : "&nbsp;";
+					weekNumberCell.Controls.Add(RenderUtils.CreateLiteralControl(weekNumberText));
 					row.Controls.Add(weekNumberCell);
 					WeekNumberCells.Add(weekNumberCell);
 				}
